The intraday chart computes its right-axis percentage labels against a reference price (the previous settlement for futures, the previous close for A-shares), but that price is discarded once the labels are built. Anything else that wants to show a change figure, such as the rollover tooltips, has to guess which reference was used. The view model should keep the reference price for the data it currently shows and publish it like its other state. It should also offer a simple way to turn a price into a relative change against it, with no answer when no usable reference price is known.

Today ShowData receives a prePrice argument, hands it to RealTimeCommon.CalculateAxisY and then drops it. The view model publishes the bars model through CurrentRealTimeData and the axis labels through PriceRightAxisY, so a listener can see which percentages were drawn. It cannot see the price those percentages are relative to. The reference also differs by caller. DayRealTimeViewModel and the futures path of RealTimeViewModel pass model.PreSettlementPrice, while the A-share path passes a separate preClose. A consumer that only holds CurrentRealTimeData cannot rebuild the right number on its own.

The rollover modifiers already reach into this view model for DecimalPlace and Bars. A change or percentage readout there would probably be the first user. It should agree exactly with the right axis, so the view model that built the axis has to be the one that stores the reference.

I want a private field that starts as double.NaN, so "no reply shown yet" is distinct from any real price. A PrePrice property exposes it and raises change notification in the same pattern as CurrentRealTimeData and PriceRightAxisY. Its setter stays private because only ShowData should decide the value. I also want a small method that takes a price and returns the relative change against the stored reference. It returns null when the reference is NaN or not positive, or when the price itself is NaN. A zero or missing settlement is realistic for a newly listed contract, and dividing by it would produce infinities that a tooltip would print verbatim.

I considered two other routes. One is to parse the strings in PriceRightAxisY back into numbers. They are only labels for the axis ticks, keyed by tick price, and their text format belongs to RealTimeCommon, so that would be fragile. The other is to put the reference price on BaseRealTimeModel itself. That type lives in the infrastructure assembly and is shared with the web response models, so changing it reaches well beyond this view model. Keeping the value next to PriceRightAxisY, which it explains, is the smallest and most honest place.

Ordering inside ShowData matters. I set PrePrice immediately before CurrentRealTimeData = model. A handler that reacts to the new model then already finds the matching reference price. The existing comment there says the model and axis are stored before the dispatch. I extend it to name the reference price as well and to say why it goes first. The isCurrent check still only guards pane work, so like the other two values the reference price is stored even for a reply that later turns out to be stale. The early return for an empty reply leaves PrePrice alone, which keeps it consistent with the CurrentRealTimeData that also stays in place. The header comment says ShowData "publishes both". That becomes false, so I reword it to mention the reference price.

For an example, take a futures reply with PreSettlementPrice 3500. Today, once ShowData returns, 3500 survives only inside the axis label strings and in the model's PreSettlementPrice, and a modifier asking about a bar at 3535 cannot tell that this is the reference to compare against. Afterwards PrePrice reads 3500 and GetChangeRatio(3535) gives (3535 − 3500) / 3500 = 0.01. For a contract whose previous settlement arrives as 0, PrePrice reads 0 and GetChangeRatio of any price gives null rather than infinity. Before the first reply PrePrice is NaN, and the method also gives null.

Nothing that callers use today changes. ShowData keeps its signature, CurrentRealTimeData, PriceRightAxisY, Bars and MultiPaneChartsViewModel behave as before, and the pane logic is untouched. The three derived view models need no change, because they already pass the reference price in.

A test should call ShowData with a non-empty model and prePrice 3500, then check that PrePrice is 3500 and GetChangeRatio(3535) is 0.01. It should also check that a PrePrice change notification arrives before the CurrentRealTimeData one. It should confirm that a following empty reply leaves PrePrice at 3500, and that prePrice 0 or a fresh instance makes GetChangeRatio return null.

@@ -1,8 +1,9 @@
 /*
  * Base view model for an intraday real-time chart. It holds the latest bar model, the right-axis
- * price labels and a MultiPaneRealTimeChartsViewModel that draws the panes. Derived classes pass
- * each reply to ShowData. ShowData fills the averages, computes the axis labels and publishes both
- * through property change on the calling thread. It then queues pane work on the dispatcher, which
+ * price labels, the reference price those labels are relative to and a
+ * MultiPaneRealTimeChartsViewModel that draws the panes. Derived classes pass each reply to ShowData.
+ * ShowData fills the averages, computes the axis labels and publishes them, together with the
+ * reference price, through property change on the calling thread. It then queues pane work on the dispatcher, which
  * either rebuilds the panes or extends them with the new bars.
  */
 using System;
@@ -29,6 +30,12 @@
         /// RealTimeCommon.CalculateAxisY.
         /// </summary>
         private Dictionary<double, string> _priceRightAxisY;
+
+        /// <summary>
+        /// Reference price passed to ShowData for the data in _currentRealTimeData. NaN until the
+        /// first non-empty reply is shown.
+        /// </summary>
+        private double _prePrice = double.NaN;
       
         private MultiPaneRealTimeChartsViewModel _multiPaneChartsViewModel;
        
@@ -53,6 +60,30 @@
             set { _priceRightAxisY = value;
                 RaisePropertyChanged(() => PriceRightAxisY);
             }
+        }
+
+        /// <summary>
+        /// Reference price (previous settlement or previous close) that the PriceRightAxisY
+        /// percentages are computed against.
+        /// </summary>
+        public double PrePrice
+        {
+            get { return _prePrice; }
+            private set
+            {
+                _prePrice = value;
+                RaisePropertyChanged(() => PrePrice);
+            }
+        }
+
+        /// <summary>
+        /// Relative change of price against PrePrice, e.g. 0.01 for one percent. Returns null when
+        /// no usable reference price is known.
+        /// </summary>
+        public double? GetChangeRatio(double price)
+        {
+            if (double.IsNaN(_prePrice) || _prePrice <= 0 || double.IsNaN(price)) return null;
+            return (price - _prePrice) / _prePrice;
         }
 
         public ObservableCollection<IRealTimeBar> Bars
@@ -114,8 +145,10 @@
             // full rebuild.
             var sameSession = old != null && old.RealTimerBars != null && old.ContractId == model.ContractId
                               && old.TradeDate.Date == model.TradeDate.Date && model.RealTimerBars.Count >= old.RealTimerBars.Count;
-            // Model and axis are stored before the dispatch, so they are in place even when the
-            // isCurrent check below skips pane work.
+            // Reference price, model and axis are stored before the dispatch, so they are in place
+            // even when the isCurrent check below skips pane work. The reference price goes first
+            // so that handlers of the CurrentRealTimeData change already see the matching value.
+            PrePrice = prePrice;
             CurrentRealTimeData = model;
             PriceRightAxisY = axisY;
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
